A security role does not notice when one of its operations is swapped for another that is already saved. The operation count stays the same and neither operation reports itself modified, so `IsModified` returns false and the change can be lost. Nothing on the role says which operations were taken out either.

The role should report itself modified after such a swap. It should also offer `GetRemovedSecurityOperations()`, returning the operations that were present when the list was last assigned and have since gone. The XML output must stay as it is, and roles already stored in serialized form must still load.

`IsModified` rests on three things today: `DeleteInBackend`, a comparison of `_initialSecurityOperationsCount` with the current count, and `AreSecurityOperationsModified()`. The setter of `SecurityOperations` records only the count, so the role remembers how many operations it was given but not which ones. The summary above `IsModified` covers swapping in a new `SecurityOperation`, which reports itself modified. It says nothing about swapping in one that already exists and is unmodified, and that is the case that slips through.

Take a role assigned the unmodified operations A, B and C. Someone removes C and adds D, which is also unmodified. `DeleteInBackend` is false, 3 != 3 is false, and no operation reports a modification, so `IsModified` is false although the role now grants something different. With the assigned operations remembered, A and B are matched against the current list, C finds no match, `GetRemovedSecurityOperations()` returns just C, and `IsModified` becomes true.

The remedy is to keep a copy of the list's contents next to the count whenever the list is assigned. It has to be a copy, because the getter hands out the live list and callers change it in place; a second reference to the same list would always agree with it. I take the copy after `Count` is read, so assigning null still fails at that read with the same exception as now. Assigning a list still sets a fresh baseline, so replacing the list is not a change by itself.

I keep the count comparison rather than replacing it. A missing operation reveals removals and swaps, but adding an unmodified operation to an otherwise intact list leaves nothing missing, and only the count shows that. Together they are complete: if the counts match and every assigned operation is still accounted for, the list holds the same operations. Order plays no part, so reordering is still not a change. The new check goes last in the condition, so it only runs when the three existing ones have all come out false.

Matching consumes entries from a scratch copy of the current list, one for each assigned operation. A plain containment test would go wrong with repeats: if A is assigned twice and one copy is replaced by B, A is still contained and nothing looks missing. Consuming entries uses up the single remaining A on the first match, and the second A is reported as removed. `List.Remove` uses the operation type's own equality, or reference identity if it defines none. In the latter case, replacing an operation with a separate but equivalent object counts as a swap, which at worst probably leads to a redundant save.

The class is `[Serializable]`, so a new private field becomes part of its binary form. Data written before the field exists would not contain it, so I mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. Such a role comes back with a null baseline; the method then returns an empty list and `IsModified` gives the answer it gives today. On the XML side, I make the accessor a method rather than a property, since the XML serializer also writes public collection properties that have only a getter.

The transformer walks `SecurityOperations` and reads `DeleteInBackend` when it builds its message; neither member changes. The difference a caller can notice is that `IsModified` turns true for a same-count swap of unmodified operations. Any code that decides whether to save from that property probably wants exactly this, though it is worth checking that the save path really sends the swapped list.

Tests should pin down the swap of C for D, with C as the only removed operation, and the repeated A case. They should also cover adding an unmodified operation, which gives true with nothing removed; removing an operation and putting the same one back, which gives false; and reassigning the list, which empties the removed result. One more should check that the XML of a role with removed operations contains only its current ones.

@@ -1,12 +1,14 @@
 /*
  * Holds a role's identity, descriptive fields and list of operations, and works out whether it
  * needs saving. Only the id and the operations go into XML; the other fields are ignored by the
- * serializer. Change tracking combines three signals: the deletion flag, a change in the operation
- * count since the list was last assigned, and any operation reporting itself modified.
+ * serializer. Change tracking combines four signals: the deletion flag, a change in the operation
+ * count since the list was last assigned, any operation reporting itself modified, and any
+ * operation of the assigned list that is no longer in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Qframework.Common;
 using Qframework.Common.Forms;
@@ -17,6 +19,13 @@
     [DebuggerDisplay("Name = {Name}")]
     public class SecurityRole : IIdentifiable
     {
+        /// <summary>
+        /// Copy of the list's contents taken when it is assigned, used to find the operations that
+        /// have left it since. Null after loading binary data that was written without this field.
+        /// </summary>
+        [OptionalField]
+        private List<SecurityOperation> _initialSecurityOperations = new List<SecurityOperation>();
+
         /// <summary>
         /// Count recorded when the list is assigned, used as the baseline for detecting added or
         /// removed operations.
@@ -64,16 +73,42 @@
             {
                 _securityOperations = value;
                 _initialSecurityOperationsCount = _securityOperations.Count;
+                _initialSecurityOperations = new List<SecurityOperation>(_securityOperations);
             }
         }
 
         /// <summary>
         /// For example, after a list of 3 unmodified operations is assigned, removing one gives 2
         /// != 3 and returns true; swapping one for a new SecurityOperation keeps the count but the
-        /// new object reports modified.
+        /// new object reports modified; swapping one for an existing unmodified operation is
+        /// noticed because the assigned operation is missing from the list.
         /// </summary>
         [XmlIgnore]
-        public bool IsModified => DeleteInBackend || _initialSecurityOperationsCount != _securityOperations.Count || AreSecurityOperationsModified();
+        public bool IsModified => DeleteInBackend
+            || _initialSecurityOperationsCount != _securityOperations.Count
+            || AreSecurityOperationsModified()
+            || GetRemovedSecurityOperations().Count > 0;
+
+        /// <summary>
+        /// Returns the operations that were in the list when it was last assigned and are no longer
+        /// in it, in their assigned order. An operation assigned twice has to be present twice.
+        /// </summary>
+        public List<SecurityOperation> GetRemovedSecurityOperations() {
+            var removed = new List<SecurityOperation>();
+            if (_initialSecurityOperations == null) {
+                return removed;
+            }
+
+            // Each match is taken out of the copy, so one entry cannot stand for two.
+            var remaining = new List<SecurityOperation>(_securityOperations);
+            foreach (var securityOperation in _initialSecurityOperations) {
+                if (!remaining.Remove(securityOperation)) {
+                    removed.Add(securityOperation);
+                }
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Stops at the first modified operation; an empty list yields false.
